When loading a licitacao fails partway through reading the row, the object is left with some fields from the new record and the rest from the previous one. A failed Carregar should leave the object exactly as it was, so mixed data is never shown or saved.

Carregar converts each column of the first row and writes the result straight into its field, one after another. Any of those steps can throw: Convert.ToInt32 raises OverflowException for a value outside the int range, Convert.ToDateTime can reject a value, and looking up a column the procedure does not return raises ArgumentException. By then the earlier fields already belong to the new row while the later ones keep their old values. The worst part is that v_cd_licitacao goes first, so the object takes on the new identity with the old contents. A caller that catches the exception and then saves would probably write one record's data over another's.

Take an object holding code 5, number 50 and client 3, and call Carregar(8) on a row whose nr_licitacao comes back as 3000000000. Today the call throws OverflowException and leaves code 8, number 50, client 3. With the conversions finished first, the same exception reaches the caller and the object still reads 5, 50, 3. For a row that converts cleanly, say code 8, number 77 and a null cd_fornecedor, both versions end with 8, 77 and int.MinValue.

I convert all seven columns into locals and only then assign the fields, since plain assignments cannot fail halfway. Resetting the fields to their markers on failure would lose the record the caller already had, and catching and restoring would need a saved copy of every field for the same outcome. Keeping the conversions in their present order also means the same bad column raises the same exception as before. The DBNull mappings stay as they are, including string.Empty for ds_razao_social.

Existing tests load a record found through Pesquisar and check RazaoSocial, and that path gives the same value. A new test should load one record, make a second load fail on a later column, and check that every property still holds the first record's value. Whether the real column types allow an overflow still has to be checked; a substitute procedure name set from a subclass could probably supply such a row.

@@ -183,19 +183,28 @@
         /// Only the first row of the first table is read, and an empty result makes Rows[0] throw
         /// IndexOutOfRangeException before any field changes. Each column is compared with
         /// DBNull.Value first because Convert.ToInt32 and Convert.ToDateTime throw
-        /// InvalidCastException on DBNull.
+        /// InvalidCastException on DBNull. Every column is converted before the first field is
+        /// assigned, so a load that fails leaves the object as it was.
         /// </summary>
         public void Carregar(int cdLicitacao)
         {
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_licitacao_seleciona, MinValueToNull(cdLicitacao));
 
-            v_cd_licitacao = ds.Tables[0].Rows[0]["cd_licitacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_licitacao"]);
-            v_nr_licitacao = ds.Tables[0].Rows[0]["nr_licitacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["nr_licitacao"]);
-            v_cd_cliente = ds.Tables[0].Rows[0]["cd_cliente"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cliente"]);
-            v_cd_fornecedor = ds.Tables[0].Rows[0]["cd_fornecedor"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_fornecedor"]);
-            v_ds_razao_social = ds.Tables[0].Rows[0]["ds_razao_social"] == DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["ds_razao_social"].ToString();
-            v_dt_licitacao = ds.Tables[0].Rows[0]["dt_licitacao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_licitacao"]);
-            v_ind_status = ds.Tables[0].Rows[0]["ind_status"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_status"]);
+            int codigoLicitacao = ds.Tables[0].Rows[0]["cd_licitacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_licitacao"]);
+            int nrLicitacao = ds.Tables[0].Rows[0]["nr_licitacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["nr_licitacao"]);
+            int cdCliente = ds.Tables[0].Rows[0]["cd_cliente"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cliente"]);
+            int cdFornecedor = ds.Tables[0].Rows[0]["cd_fornecedor"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_fornecedor"]);
+            string dsRazaoSocial = ds.Tables[0].Rows[0]["ds_razao_social"] == DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["ds_razao_social"].ToString();
+            DateTime dtLicitacao = ds.Tables[0].Rows[0]["dt_licitacao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_licitacao"]);
+            int indStatus = ds.Tables[0].Rows[0]["ind_status"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_status"]);
+
+            v_cd_licitacao = codigoLicitacao;
+            v_nr_licitacao = nrLicitacao;
+            v_cd_cliente = cdCliente;
+            v_cd_fornecedor = cdFornecedor;
+            v_ds_razao_social = dsRazaoSocial;
+            v_dt_licitacao = dtLicitacao;
+            v_ind_status = indStatus;
         }
 
         /// <summary>
